The registration step has its timings fixed in the code. The control timer is started with 10 seconds for a registration request and 5 seconds for a login request. The error notification for a failed registration shows for 10 seconds, while a failed login uses the notification's own default. An embedding application has no way to tune these, for example on a slow link or with a UI that wants error toasts to stay longer. These four values should be adjustable on the shared state instance. Untouched defaults must behave exactly as today, nonsensical values must be rejected, and the login error must still be able to fall back to the notification default.

Right now the state carries four hard-coded timing decisions. When the UI raises REGISTER, HandleUIEvent builds a RegistrationReq, keeps it in _message and calls StartControlTimer(0, 10 * 1000). For LOGIN it builds an AuthenticationReq and calls StartControlTimer(0, 5 * 1000). The comment above those calls already points out that the two cases differ in message type and in that second timer argument. On the reply side, a RegistrationResp with a status other than Inactive or Active leads to a Notification built with 10 * 1000 and Notification.eType.tError. An AuthenticationResp with a result other than Successful uses the two-argument Notification constructor, so it gets whatever display time Notification picks by itself.

What the second StartControlTimer argument means in detail is probably defined by ConnectedState. My guess is that it is the period at which the pending _message is handled while the timer runs. Either way it is the one knob the state has over how long it waits on the server. This state exists to drive the grabber through registration and login, and nothing outside it can reach that knob or the error display times. The only ways to get the state are RegistrationState.GetInstance() and the SetState calls in GrabControl and ConnectedState. Neither takes any option.

So I want these values as instance properties on the singleton. A host can then write RegistrationState.GetInstance().RegistrationTimerInterval = … before or during its run. Because GetInstance always returns the same object, a value set once survives every later re-entry into the state through SetState. That is what a configuration value should do. Init must not reset the values. It only logs, sets _app, clears the credentials and talks to the UI, and I leave it alone.

I considered some other homes for the values. Putting them in _app.Settings would change a stored settings format that saved data and the rest of the program rely on. The task rules that out, and the format is defined elsewhere anyway. Passing them through GetInstance or the constructor would break the existing GetInstance() call sites or force an overload nobody uses. Plain read/write properties on the instance fit best and leave every caller compiling as it does now.

I also want the current numbers to have names, so I add public constants: DefaultRegistrationTimerInterval = 10 * 1000 and DefaultLoginTimerInterval = 5 * 1000. DefaultRegistrationErrorDisplayTime = 10 * 1000 matches the hard-coded notification time. DefaultLoginErrorDisplayTime = 0 stands for "let Notification decide". The backing fields start from these constants, so a host that never touches the properties gets exactly the arguments used today.

Zero as "use the notification default" needs one small helper, CreateErrorNotification(text, displayTime). It calls the three-argument Notification constructor when displayTime is greater than zero and the two-argument one otherwise. Both constructors already appear in this file in exactly these shapes, so I am not assuming any new API. Both failure branches then build their notification through the helper. Registration passes _registrationErrorDisplayTime and login passes _loginErrorDisplayTime.

Checked against the defaults: a RegistrationResp with, say, a status outside Inactive and Active today produces new Notification(msg.ErrorDescription, 10 * 1000, tError). Under the new lines the helper sees 10000 > 0 and produces the same call. A failed AuthenticationResp today produces new Notification(msg.ErrorDescription, tError). With the default of 0 the helper takes the else path and produces that same call. If a host sets LoginErrorDisplayTime to 15000, the login failure instead yields new Notification(msg.ErrorDescription, 15000, tError).

For the timers, REGISTER with default settings calls StartControlTimer(0, 10000), the same as before. LOGIN calls StartControlTimer(0, 5000). After RegistrationTimerInterval is set to 30000, the next REGISTER calls StartControlTimer(0, 30000) and LOGIN still calls StartControlTimer(0, 5000). The two intervals are independent, which keeps the split the existing comment describes.

Validation follows the meaning of each value. A timer interval of zero or less makes no sense for a wait on the server, so both interval setters throw ArgumentOutOfRangeException for value <= 0. The display times accept zero, since zero carries the "default" meaning, and reject only negatives. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Rejecting in the setter means a bad value never reaches StartControlTimer or Notification, where the failure would be harder to trace.

Timing of effect matters. A property changed while a request is pending does not restart the running control timer. The handlers read the fields only when REGISTER or LOGIN arrives or when a failure reply is handled, so a new interval applies from the next request on. I document that on the interval properties rather than adding restart logic. Restarting would mean guessing how StartControlTimer behaves when called twice, and that lives in the base class.

Concurrency needs no new machinery. The fields are ints, whose reads and writes are atomic in .NET. At worst a handler that runs while the UI thread writes a value sees either the old or the new one, and both are valid because the setter checked them. That is no worse than today, where the values cannot change at all.

Some comments have to follow the change. The comment above StartControlTimer claims "10000 for registration, 5000 for login". That becomes a statement about the defaults and the properties that override them. The class header gains a sentence saying the timer arguments and error display times are adjustable on the shared instance, with unchanged defaults. The comment in the registration failure branch still says the branch stops the timer and reports the server's error text, which stays true, so I leave it.

A test should pin down four things. With untouched properties, a failed registration yields a 10000 ms error notification and a failed login yields a notification built without an explicit time. REGISTER and LOGIN start the timer with 10000 and 5000. After new intervals are set on GetInstance(), the next request uses them and a re-entry through Init does not reset them. Setting either interval to 0 or -1, or either display time to -1, throws ArgumentOutOfRangeException and leaves the previous value in place, while a display time of 0 is accepted.

@@ -4,7 +4,9 @@
  * request, keeps it in _message and starts the control timer. Server replies in HandleNetEvent
  * either move the application on to AuthenticationState or ReadyState, or report the server's
  * error and ask the UI to show registration again. One shared instance comes from GetInstance, and
- * _app is set only by Init, so Init must run before any handler.
+ * _app is set only by Init, so Init must run before any handler. The second control timer argument
+ * for each request and the display time of each error notification can be adjusted on the shared
+ * instance; when left alone they keep the default values named in the constants below.
  */
 using System;
 using FenviVo.Net;
@@ -16,6 +18,26 @@
 {
 	internal class RegistrationState : ConnectedState
 	{
+		#region Constants
+		/// <summary>
+		/// Default second control timer argument used while a registration request is pending.
+		/// </summary>
+		public const int DefaultRegistrationTimerInterval = 10 * 1000;
+		/// <summary>
+		/// Default second control timer argument used while a login request is pending.
+		/// </summary>
+		public const int DefaultLoginTimerInterval = 5 * 1000;
+		/// <summary>
+		/// Default display time of the notification shown when registration is refused.
+		/// </summary>
+		public const int DefaultRegistrationErrorDisplayTime = 10 * 1000;
+		/// <summary>
+		/// Default display time of the notification shown when login is refused; 0 leaves the
+		/// display time to the notification itself.
+		/// </summary>
+		public const int DefaultLoginErrorDisplayTime = 0;
+		#endregion
+
 		#region Implementation
 		/// <summary>
 		/// Creates the single instance on first use with state Unspecified, and returns that same
@@ -34,6 +56,68 @@
             :base(state)
         {
         }
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// Second control timer argument used for a registration request. Must be positive; a
+		/// change applies from the next REGISTER event and does not restart a running timer.
+		/// </summary>
+		public int RegistrationTimerInterval
+		{
+			get { return _registrationTimerInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The registration timer interval must be positive.");
+				_registrationTimerInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Second control timer argument used for a login request. Must be positive; a change
+		/// applies from the next LOGIN event and does not restart a running timer.
+		/// </summary>
+		public int LoginTimerInterval
+		{
+			get { return _loginTimerInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The login timer interval must be positive.");
+				_loginTimerInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Display time of the error notification for a refused registration. 0 leaves the display
+		/// time to the notification itself; negative values are rejected.
+		/// </summary>
+		public int RegistrationErrorDisplayTime
+		{
+			get { return _registrationErrorDisplayTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The registration error display time must not be negative.");
+				_registrationErrorDisplayTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Display time of the error notification for a refused login. 0 leaves the display time
+		/// to the notification itself; negative values are rejected.
+		/// </summary>
+		public int LoginErrorDisplayTime
+		{
+			get { return _loginErrorDisplayTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The login error display time must not be negative.");
+				_loginErrorDisplayTime = value;
+			}
+		}
 		#endregion
 
 		#region Public access
@@ -97,7 +181,7 @@
 								default :
 									StopControlTimer();
 									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.INFO_MESSAGE, msg.ErrorDescription));
-									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, new Notification(msg.ErrorDescription, 10 * 1000, Notification.eType.tError)));
+									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, CreateErrorNotification(msg.ErrorDescription, _registrationErrorDisplayTime)));
 									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.REGISTRATION_REQUEST));
 									break;
 							}
@@ -122,7 +206,7 @@
 									break;
 								default :
 									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.INFO_MESSAGE, msg.ErrorDescription));
-									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, new Notification(msg.ErrorDescription, Notification.eType.tError)));
+									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, CreateErrorNotification(msg.ErrorDescription, _loginErrorDisplayTime)));
 									_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.REGISTRATION_REQUEST));
 									StopControlTimer();
 									break;
@@ -141,15 +225,16 @@
 					_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.INFO_MESSAGE_ID, "registering"));
 					_message = new RegistrationReq(eOriginatorType.Grabber, _app.Settings.User);
 					// The two requests differ in message type and in the second timer argument:
-					// 10000 for registration, 5000 for login.
-					StartControlTimer(0, 10 * 1000);
+					// RegistrationTimerInterval for registration, LoginTimerInterval for login
+					// (10000 and 5000 unless changed).
+					StartControlTimer(0, _registrationTimerInterval);
 					break;
 
 				case UIEventArgs.eType.LOGIN :
                 {
                     _app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.INFO_MESSAGE_ID, "authenticating"));
 					_message = new AuthenticationReq(eOriginatorType.Grabber, _app.Settings.User);
-					StartControlTimer(0, 5 * 1000);
+					StartControlTimer(0, _loginTimerInterval);
 					break;
                 }
             }
@@ -160,6 +245,19 @@
 		public override void HandleErrorEvent (object sender, ErrorEventArgs e)
         {
         }
+		/// <summary>
+		/// Builds an error notification with the given display time, or with the notification's
+		/// own display time when displayTime is 0.
+		/// </summary>
+		private static Notification CreateErrorNotification(string text, int displayTime)
+		{
+			if (displayTime > 0)
+			{
+				return new Notification(text, displayTime, Notification.eType.tError);
+			}
+			return new Notification(text, Notification.eType.tError);
+		}
+
 		public override string ToString()
 		{
 			return "RegistrationState";
@@ -171,6 +269,14 @@
         /// Null until GetInstance first runs, then shared by all callers.
         /// </summary>
         protected static RegistrationState _this = null;
+
+		/// <summary>
+		/// Timing options; they live on the shared instance and survive re-entry through Init.
+		/// </summary>
+		private int _registrationTimerInterval = DefaultRegistrationTimerInterval;
+		private int _loginTimerInterval = DefaultLoginTimerInterval;
+		private int _registrationErrorDisplayTime = DefaultRegistrationErrorDisplayTime;
+		private int _loginErrorDisplayTime = DefaultLoginErrorDisplayTime;
 		#endregion
     }
 }
